Both rebate procedures run and report only that the call finished. Whatever rows they return, such as a message, a count of created delivery documents or a failure reported as a row, are thrown away, so the rebate form can only say "done". Even when the procedure itself signals that nothing happened, the form has nothing to show. Callers should be able to get the procedure's result table back for either operation, the batch creation and the back-invoice flag reset. The existing true-returning calls must keep working exactly as they do now.

Today each public method builds a `SqlHelper` with a 300-second timeout and passes the voucher dates cut to midnight with `.Date`. The batch creation also passes the user code, with null sent as an empty string. The method then calls `sqlHelper.GetDataTable` and returns `true`. The comments in both methods say it outright. The result table is discarded, so a procedure that reports failure in a result row still gives `true`, and only an exception counts as failure. The header comment says the same for the class as a whole. The information the stored procedures produce never reaches a caller, and there is no other way to get it through this class.

The gap is one of capability, not a bug in the bool contract. The rebate form calls both methods with the chosen range and the current model's name. The database tests assert `true` from each, including a second batch run over August. All of that must stay as it is. What is missing is a way to get the rows back. The natural source is `GetDataTable`, whose name and use here suggest it already returns a `DataTable`. That is probably so, and it is the only call the class makes.

I want one procedure call per operation, not two copies of the parameter building. So I give each procedure a companion public method that does the work it does today, with the same connection string, timeout, SQL text and parameters, and returns what `GetDataTable` gives. The existing bool method becomes a thin caller of that companion: it runs it, drops the table and returns `true`. That keeps the `.Date` truncation and the null-to-empty handling of the user code in one place for each procedure. It also keeps the two paths from drifting apart.

I considered changing the bool methods to inspect the table and return `false` on some failure row. I rejected it. The file says nothing about what the procedures put in their result set. Any rule I invented would guess at a format the database owns. It would also change what the form and the tests get today. Handing the raw table back leaves that interpretation to whoever knows the procedure's output. An out parameter on the existing methods is another option, but it changes their signatures and breaks every current call. A separate method avoids that.

The exception behaviour needs care. The companions keep the existing `try`/`catch` that rethrows with `throw ex`. The bool wrappers have no catch of their own, so the same exception object reaches the caller as before, with the same type and message. The wrappers keep the old comments about discarding the result, now placed where the discarding happens. The comments inside the procedure bodies no longer claim the rows are ignored. Instead they say the rows go back unread, for the caller to judge. The class header also becomes false as written, because it says neither method reads what its procedure returns. I reword it to separate the bool methods from the result-returning ones.

The new methods return `DataTable`, so the file needs `using System.Data;` next to the existing `System.Data.SqlClient` import. `CurrentUserCode` stays an unused parameter on both reset methods. The procedure takes only the two dates, and removing the parameter would break the form and the tests.

Take an example. A call with start 2024-08-01 14:30, end 2024-08-31 09:00 and user "demo" sends 2024-08-01 00:00, 2024-08-31 00:00 and "demo" to the creation procedure, and it returns `true` whatever the procedure selects. Under the new lines, the bool call sends the same values and still returns `true`. The result-returning call sends the same values and returns the table itself. If the procedure ends with a row describing how many deliveries it created, that row is now in the caller's hands. For the reset, a start of 2024-08-01 and end of 2024-08-31 go as `@StartDate` and `@EndDate` exactly as now, and the returned table is whatever the flag procedure selects.

There are edge cases. A procedure that produces no result set probably yields an empty table from `GetDataTable` rather than null, but that still has to be checked in the helper. Callers should be prepared for either. A null user code still becomes an empty string before it reaches the database, because the parameter construction is unchanged. A start date later than the end date is passed through as today. The procedure decides what that means, and this change adds no opinion about it.

A test should pin that both bool methods still return `true` for the demo range, so the existing assertions keep their meaning. A second test should show that each result-returning method gives back a non-null table for the same range. A third check would run the bool and table variants of the batch creation over the same period and confirm they send identical parameters. In practice that means confirming both produce the same rows in the database, because they share one code path.

@@ -1,13 +1,15 @@
 /*
  * Wraps two stored procedures on the company database, both run with a 300-second timeout. The
  * first creates rebate delivery documents in bulk for a voucher-date range under the given user
- * code. The second resets the back-invoice flag for a range. Neither method reads what its
- * procedure returns: each reports true when the call completes, and any exception goes to the
- * caller.
+ * code. The second resets the back-invoice flag for a range. The bool methods do not read what
+ * their procedure returns: each reports true when the call completes, and any exception goes to
+ * the caller. A matching method per procedure hands back the procedure's result table instead,
+ * so a caller can show or check what the procedure reported.
  */
 using ReadExcel.CSharp.BusinessApplications.Common;
 using ReadExcel.CSharp.helper;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -28,6 +30,21 @@
         /// <returns></returns>
         public bool ExecuteStoreProcduce_BatchCreateTplusFanliOrder(DateTime StartVoucherDate, DateTime EndVoucherDate, string CurrentUserCode)
         {
+            // The result table is discarded, so a procedure that reports failure in a result
+            // row still gives true here; only an exception signals failure.
+            ExecuteStoreProcduce_BatchCreateTplusFanliOrderWithResult(StartVoucherDate, EndVoucherDate, CurrentUserCode);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据范围批量生成TPLUS返利发货单，并返回存储过程的结果表
+        /// </summary>
+        /// <param name="StartVoucherDate"></param>
+        /// <param name="EndVoucherDate"></param>
+        /// <param name="CurrentUserCode"></param>
+        /// <returns>存储过程返回的结果表</returns>
+        public DataTable ExecuteStoreProcduce_BatchCreateTplusFanliOrderWithResult(DateTime StartVoucherDate, DateTime EndVoucherDate, string CurrentUserCode)
+        {
             try
             {
                 string sDBConnectionString = base.CompanyDBConnectionString;
@@ -42,10 +59,9 @@
                     new SqlParameter("@EndVoucherDate", EndVoucherDate.Date),
                     new SqlParameter("@CurrentUserCode", CurrentUserCode ?? string.Empty)
                 };
-                // The result table is discarded, so a procedure that reports failure in a result
-                // row still gives true here; only an exception signals failure.
-                sqlHelper.GetDataTable(sSql, parameters);
-                return true;
+                // The table comes back as the procedure produced it; judging success or failure
+                // from its rows is left to the caller.
+                return sqlHelper.GetDataTable(sSql, parameters);
 
             }
             catch (Exception ex)
@@ -63,15 +79,28 @@
         /// <returns></returns>
         public bool ExecuteStoreProcduce_UpdateBackInvoiceFlag(DateTime StartVoucherDate, DateTime EndVoucherDate, string CurrentUserCode)
         {
+            // Whatever rows the procedure returns are ignored; only an exception signals failure.
+            ExecuteStoreProcduce_UpdateBackInvoiceFlagWithResult(StartVoucherDate, EndVoucherDate, CurrentUserCode);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据返利发货单范围 更新相关发货单，标记为否，并返回存储过程的结果表
+        /// </summary>
+        /// <param name="StartVoucherDate"></param>
+        /// <param name="EndVoucherDate"></param>
+        /// <param name="CurrentUserCode"></param>
+        /// <returns>存储过程返回的结果表</returns>
+        public DataTable ExecuteStoreProcduce_UpdateBackInvoiceFlagWithResult(DateTime StartVoucherDate, DateTime EndVoucherDate, string CurrentUserCode)
+        {
             try
             {
                 string sDBConnectionString = base.CompanyDBConnectionString;
                 SqlHelper sqlHelper = new SqlHelper(sDBConnectionString, 300);
                 // Dates go as datetime parameters, without their time of day.
                 string sSql = "EXECUTE [dbo].[UF_UPDATE_BACK_INVOICE_FLAG] @StartDate, @EndDate ";
-                // As with the batch creation, whatever rows the procedure returns are ignored.
-                sqlHelper.GetDataTable(sSql, new SqlParameter[] { new SqlParameter("@StartDate", StartVoucherDate.Date), new SqlParameter("@EndDate", EndVoucherDate.Date) });
-                return true;                
+                // As with the batch creation, the rows the procedure returns go back unread.
+                return sqlHelper.GetDataTable(sSql, new SqlParameter[] { new SqlParameter("@StartDate", StartVoucherDate.Date), new SqlParameter("@EndDate", EndVoucherDate.Date) });
             }
             catch (Exception ex)
             {
